Tidy up how the Google sign-in provider keeps track of a login that is waiting for its activity result. Today that state is a callback field which doubles as the "already in progress" marker. The callback is built inside the branch that launches the intent, while the unsupported-fragment error trails at the bottom in an `else`. What happens when a login finishes is therefore spelled out in `Login`, although `OnActivityResult` is what triggers it. The pending state should be direct and the flow readable from top to bottom. Results, exceptions, messages and their order must stay exactly as they are.

`Login` hands back a task that finishes when an activity result arrives. To connect the two, it creates a `TaskCompletionSource` as a local and wraps it in a lambda stored in `_loginResultHandler`. `OnActivityResult` then invokes that delegate with `_authUserModel`. The delegate does three things: it sets its own field to null, calls `SetResult`, and logs "Login completed". So the field is really a completion source with a layer of indirection around it, and its other job, marking a login as pending, is only explained by a comment.

The cost is in reading it. Someone looking at `OnActivityResult` sees a null-conditional `Invoke` and has to go back to `Login` to learn that the pending marker is cleared there and in what order. Someone looking at `Login` has to separate code that runs now from code that runs later, all nested in an `if` whose `else` throws. The provider is registered as a singleton, so this marker lives as long as the app probably does, and a mistake in clearing it would block every later Google login. That makes it worth having the lifecycle in plain sight.

I store the `TaskCompletionSource` itself in a field named `_pendingLogin`. Non-null means a login is waiting, which is the same meaning the delegate had, so the overlap check keeps its shape and its `OperationCanceledException` message. The completion steps move to the end of `OnActivityResult`, where they actually run. I considered keeping the delegate and only pulling the lambda out into a named method, but that method would still need the source from somewhere, so the indirection would stay. I also leave the steps inline, since there is just one place that completes a login.

The fragment check becomes a guard that throws `NotSupportedException` first, which lets the launch sit at the normal indentation level. The order before it matters and I keep it: the model is stored and `ApiClient.SignInIntent` is read before the top fragment is examined. Moving the fragment check above the intent would look neater, but it would change which failure surfaces when both go wrong. The pending field is still assigned only once the fragment has proved suitable, so an unsupported fragment leaves no login marked as pending.

One trap comes with using a field. The existing comment says the result may reach `OnActivityResult` before the launch call returns. In that case `_pendingLogin` is already null when `Login` gets to its `await`, and reading `_pendingLogin.Task` there would throw a null reference. So `Login` holds the source in a local as well and awaits the local, and I extend the comment to say why. Storing the source before launching remains necessary for the same reason it was before.

On the completion side the order is just as deliberate. The field is cleared before `SetResult`, because continuations can run synchronously inside that call and may start a new `Login`. If the field were cleared afterwards, such a login would be refused. The debug message still follows `SetResult`. When nothing is pending, the method returns early and only the model has been touched, as the null-conditional call gave before.

Take a login with a model whose username is "ann", where the user cancels and the sign-in result is unsuccessful. Under the present lines the delegate runs, nulls `_loginResultHandler`, and `Login` returns the same model with "ann" still in it. Under the new lines `_pendingLogin` is non-null, gets cleared, and its task completes with that same model. If a second result then arrives with no login waiting, the old code skips the invoke and the new code returns at the null check; neither logs "Login completed".

Four comments speak of a handler and would become false, the file header, the one on the overlap check, the one inside the lambda and the one about failed results, so all four are reworded. A test should pin down four things: a second `Login` during a pending one fails with `OperationCanceledException`; an unsupported top fragment gives `NotSupportedException` and does not block the next attempt; a launcher that delivers its result synchronously still lets `Login` finish; and a new `Login` can start from a continuation of the previous one. The fragment's call to `OnActivityResult` needs no change, since the signature is the same.

@@ -2,8 +2,8 @@
  * Signs in with Google through a GoogleSignInClient that requests the user's email and an ID
  * token. Login launches the sign-in intent through the top fragment, which must implement
  * IAuthIntentLauncher, and then waits on a TaskCompletionSource. The activity result must be
- * passed to OnActivityResult, which fills the model and completes that task through the stored
- * one-shot handler. RefreshToken uses silent sign-in, and Logout signs the client out.
+ * passed to OnActivityResult, which fills the model and completes that task. RefreshToken uses
+ * silent sign-in, and Logout signs the client out.
  */
 using System.Threading.Tasks;
 
@@ -34,7 +34,7 @@
         private IAuthenticationUserModel _authUserModel;
         private GoogleSignInClient _apiClient;
 
-        private System.Action<IAuthenticationUserModel> _loginResultHandler;
+        private TaskCompletionSource<IAuthenticationUserModel> _pendingLogin;
 
         public AuthenticationMethodType AuthType => AuthenticationMethodType.Social;
 
@@ -54,34 +54,25 @@
 
         public async Task<IAuthenticationUserModel> Login(IAuthenticationUserModel authUserModel)
         {
-            // A non-null handler marks a pending login, so an overlapping Login fails at once.
-            if (_loginResultHandler != null)
+            // A non-null source marks a pending login, so an overlapping Login fails at once.
+            if (_pendingLogin != null)
                 throw new System.OperationCanceledException("Auth provider already in progress.");
 
             _authUserModel = authUserModel;
 
-            var taskSrc = new TaskCompletionSource<IAuthenticationUserModel>();
-
             var intent = ApiClient.SignInIntent;
 
-            if (_fragmentStackManager.GetCurrentTopFragment() is IAuthIntentLauncher authStarter)
-            {
-                // Assigned before the intent is launched: Login runs off the UI thread, so the result
-                // may reach OnActivityResult before the launch call returns here.
-                _loginResultHandler = (IAuthenticationUserModel userModel) =>
-                {
-                    // The handler clears itself before completing the task, so code that runs
-                    // after Login may start a new login.
-                    _loginResultHandler = null;
-                    taskSrc.SetResult(userModel);
-                    _logger.Debug(_caller, "Login completed");
-                };
-                authStarter.LaunchAuthIntent(intent);
-            }
-            else
+            if (!(_fragmentStackManager.GetCurrentTopFragment() is IAuthIntentLauncher authStarter))
                 throw new System.NotSupportedException($"Current top fragment does not implement {nameof(IAuthIntentLauncher)}");
 
-            return await taskSrc.Task;
+            // Assigned before the intent is launched: Login runs off the UI thread, so the result
+            // may reach OnActivityResult before the launch call returns here. The field may be
+            // null again by then, so the local is awaited.
+            var pendingLogin = new TaskCompletionSource<IAuthenticationUserModel>();
+            _pendingLogin = pendingLogin;
+            authStarter.LaunchAuthIntent(intent);
+
+            return await pendingLogin.Task;
         }
 
         public void OnActivityResult(int requestCode, Result resultCode, Intent data)
@@ -92,9 +83,9 @@
             //data может быть null, несмотря на то, что написано в документации.
             var result = global::Android.Gms.Auth.Api.Auth.GoogleSignInApi.GetSignInResultFromIntent(data);
 
-            // On failure or a null result, the model keeps its earlier username and token, and the
-            // handler still runs. Login then returns that unchanged model instead of waiting
-            // forever.
+            // On failure or a null result, the model keeps its earlier username and token, and a
+            // pending login is still completed. Login then returns that unchanged model instead of
+            // waiting forever.
             if (result != null && result.IsSuccess)
             {
                 var acct = result.SignInAccount;
@@ -103,7 +94,15 @@
             }
 
             // With no login pending, only the model is updated.
-            _loginResultHandler?.Invoke(_authUserModel);
+            var pendingLogin = _pendingLogin;
+            if (pendingLogin == null)
+                return;
+
+            // The field is cleared before the task is completed, so code that runs after Login
+            // may start a new login.
+            _pendingLogin = null;
+            pendingLogin.SetResult(_authUserModel);
+            _logger.Debug(_caller, "Login completed");
         }
 
         public void Logout()
